The out-of-state credit screen says nothing in two cases where the database gives back no row: opening a saved credit for editing whose row is not found, and adding a credit whose insert returns no ID. In both, the screen carries on and the exception log stays empty. Record each case with enough detail to identify the credit, without changing what the user sees or what is saved.

In the constructor, the Edit path queries `or_outofstate_credit` by `gdecStateID` and fills the inputs only when `table6.Rows.Count > 0`. There is no other branch, so a missing row leaves the inputs unfilled and raises no exception. The Add path of the save has the same shape: `gdecStateID` is replaced only when `table2` has a row, and `gstrAction` becomes "Edit" either way. A zero-row result is not an exception, so exception logging alone never picks up either case, although both mean that the screen and the stored data may no longer agree.

I want a record at exactly these two points, because that is where the empty result is known. Throwing an exception would reach the log too, but in the save it would abandon the rest of the work and change the outcome for the user. Setting `blnErrFlag` after an empty insert would likewise alter how the save ends. Whether such a save should be refused is a separate decision, so I only add diagnostics. I reuse `BraneNo.JALVOTIXStoreException` with the global region and control names, so the entries should land beside the existing ones. Its name suggests that it only stores what it is given, but that still has to be checked.

Take an Edit opened with ID 5 when no such row exists. Today `table6` is empty, the block is skipped and nothing is recorded. With the change, the log receives "Edit load found no or_outofstate_credit row for or_outofstate_creditID 5; inputs keep their defaults". Now take an Add for NV, which the summary screen starts with ID 0. If the insert returns an empty table, `gdecStateID` stays 0 and nothing is recorded today. With the change, the entry names NV and says that the update will use `or_outofstate_creditID` 0, which is the clue needed to explain a credit that seems to vanish after saving.

The messages need some care. I leave quote characters out of them, since the logger may well build a query from its text. I take the state from `cboOtherStateList.Text` rather than from `SelectedItem`, because `Text` needs no null check and a diagnostic should not be able to make a save fail. The credit and income amounts stay out of the log; the state and the ID are enough to find the record. Because `gstrAction` becomes "Edit" right after the insert block, a later save from the same screen does not enter that block again, so the insert entry is not repeated.

A test should pin down four cases. An Edit with a missing row and an Add with an empty insert result should each store one entry holding the right ID, and the Add entry should also hold the state. An Edit whose row exists and an Add whose insert returns an ID should store neither message. In the empty-insert case, the test should also check that `gdecStateID` keeps its earlier value and that `gstrAction` still ends as "Edit".

@@ -200,7 +200,17 @@
                 {
                     string str2 = "select cr_state_name,credit_elrevan,or_mod_adj_inc,state_manualentry_ind from or_outofstate_credit where or_outofstate_creditID='" + this.gdecStateID + "'";
                     DataTable table6 = XMLConnect.XMLQuery(str2);
-                    if (table6.Rows.Count > 0)
+                    if (table6.Rows.Count == 0)
+                    {
+                        // No saved row has this ID. The screen still opens with its default
+                        // entries and looks like a blank Add screen, so the miss is recorded here.
+                        // The text has no quote characters, in case the log is written by query.
+                        string strMissingRow = "Edit load found no or_outofstate_credit row"
+                            + " for or_outofstate_creditID " + this.gdecStateID
+                            + "; inputs keep their defaults";
+                        BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, strMissingRow);
+                    }
+                    else
                     {
                         // On Edit, the saved state may have been filtered out of the list, so it
                         // is added back when missing. The Text set here is the index Add returns;
@@ -775,6 +785,18 @@
                             {
                                 this.gdecStateID = Convert.ToDecimal(table2.Rows[0]["or_outofstate_creditID"]);
                             }
+                            else
+                            {
+                                // The update below still runs, but against the earlier gdecStateID
+                                // (0 on a fresh Add), so the entries may not reach the new row.
+                                // Recorded here because an empty result raises no exception. Text is
+                                // used for the state so that building the message cannot fail the save.
+                                string strMissingID = "Insert into or_outofstate_credit for state "
+                                    + this.cboOtherStateList.Text
+                                    + " returned no row; update will use or_outofstate_creditID "
+                                    + this.gdecStateID;
+                                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, strMissingID);
+                            }
                             // Switching to Edit makes any later save, such as the autosave in
                             // Dispose, update this row instead of inserting another one.
                             this.gstrAction = "Edit";
